Every alternate seat on the boss orders page is built from its own view tree, and that tree does more work than its picture needs. It nests one layout inside another, carries a three-column grid that never holds anything, and asks for size measurements whose answers are already fixed. The cost repeats for each item, so it grows with the number of seats. Make an item cheaper to create and lay out. The avatar and the pink tag must keep their size, position, colours and overlap, and the item must stay 110 by 130 with blank space under the tag.

The lambda inside CreateOptionalItemTemplate is the hot path here, because it runs once for every alternate seat. Anything it allocates or nests is multiplied by the number of items. The pages that open BossOrdersPage construct a new one each time, so the work probably recurs on every visit as well. That makes the shape of the tree worth more attention than anything done once per page.

Today the root is a StackLayout with two children. The first is an AbsoluteLayout called header, 80 high, which holds the avatar frame and the tag frame. The second is a Grid with one star row and three columns of 12, 86 and 12. No child is ever added to that grid, its background is transparent, and no gesture is attached to it. It costs a view, a row definition and three column definitions, and it draws nothing.

The header is the other spare level. It exists so that the two frames can overlap, which a StackLayout cannot express. But the item itself has a fixed size of 110 by 130, so an AbsoluteLayout can be the root and hold the frames directly. One layout then does what two layouts and an empty grid do now, and the item needs two layout passes fewer: one for the stack and one for the grid.

The positions have to survive that move, so I work them out. The header sits at the top of the stack, 80 high. For the avatar, a proportional y of 0.5 gives (80 - 60) * 0.5 = 10, so it spans 10 to 70. For the tag, a proportional y of 1 gives (80 - 20) * 1 = 60, so it spans 60 to 80. In a root that is 130 high the same proportions would give 35 and 110, which is wrong. The vertical coordinate therefore becomes absolute: 10 for the avatar and 60 for the tag.

Horizontally the header is centred in the 110 width and both frames are centred in the header. With x at 0.5 in the new root, the avatar lands at (110 - 60) * 0.5 = 25 and the tag at (110 - 32) * 0.5 = 39. Centring inside a centred header gives the same result: a 60-wide header starts at 25, and the tag starts 14 further in, at 39 again.

I could write 25 and 39 as plain absolute values and drop the flags altogether. I prefer to keep x proportional through AbsoluteLayoutFlags.XProportional. If a container ever gives the item less than its requested 110, the present tree keeps the avatar in the middle, and fixed offsets would push it off centre. At a width of 100, for example, the proportional form gives 20 for the avatar, while a constant would leave it at 25. The proportional form costs one multiplication and preserves that behaviour.

The second source of waste is measurement. A child whose alignment is not Fill has to be measured before its parent can place it, because the parent needs the desired size to align it inside the region. The tag frame sets VerticalOptions to Center although its bounds already give it exactly 20 in height, so the answer cannot change where it goes. Leaving the default Fill places it in the same 20 pixels without asking.

The same holds for the label inside the tag. It sets VerticalOptions to Center and also VerticalTextAlignment to Center, so the centring is requested twice. With Fill, the label takes the whole 32 by 20 frame and its text alignment centres the characters. At a font size of 12 the text should fit in 20 pixels, so it should sit where it sits now. This is the one spot where a renderer's rounding could move something by a pixel, so it deserves a look on the WPF target.

Both frames also carry width and height requests that repeat their layout bounds. Once the bounds specify width and height absolutely, the parent takes the size from them and the requests are not consulted. I drop them from the frames, which also leaves a single place that states each size. The image inside the avatar frame is different: the comment at its creation ties decoding to its 60x60 request, so that request must stay as it is.

The tag colour is parsed from the string "#FF6FAC" for each item. That is a small cost compared with the views, but the result never varies, so parsing it once per template is simply the better place. Color is a value type, so every item gets its own copy and there is no shared state to worry about. I do not share any views or layouts between items, because a view can only have one parent.

I considered keeping the StackLayout and only leaving out the grid. That would be the smaller step, but it would keep the nested layout, which is the part that adds a pass around every arrangement of the frames. A Grid as the root, with both frames in one cell, is another option. It would need margins and alignments to reproduce the offsets, and non-Fill alignments bring back the measuring I want to avoid.

The draw order matters because the tag covers the avatar's lower 10 pixels. Children draw in the order they are added, so the avatar frame still goes in first and the tag frame second, now directly into the item. The area under the tag stays blank because the item keeps its 130 height: the frames end at 80 and 50 pixels remain. Those 50 are the grid's 10 top margin and the 40 that the present comment assigns to the grid.

For callers, the method keeps its name, takes no arguments and still returns a new DataTemplate. What differs is the type of the root view and the absence of the grid. The method is private to the class, so only other parts of BossOrdersPage can depend on either, and it still has to be checked that none of them casts the item to StackLayout or adds children to the grid. Tapping the blank area should behave as before, since the grid handles no input itself, though selection by the container is worth trying once.

A test can call CreateContent on the template and pin the structure: the root is an AbsoluteLayout requesting 110 by 130 with exactly two children, avatar frame first. After laying the root out at 110 by 130, the avatar frame should be at 25, 10 with size 60 by 60 and the tag at 39, 60 with size 32 by 20. Laying it out at 100 wide should give 20 and 34 for the two x values. Two calls to CreateContent should return distinct roots whose tags have the same background colour.

@@ -2,8 +2,8 @@
  * Two result handlers close this page when they get a true answer, and a static factory builds the
  * item template for alternate seats. Each handler passes the page's Title and the page itself to
  * the IWPF dependency service's Close with the flags true and false. The template's factory builds
- * a fresh view tree for each item. That tree holds a round 60-pixel avatar with a pink tag over
- * its lower edge, then an empty three-column grid.
+ * a fresh view tree for each item. That tree is a single absolute layout. It holds a round
+ * 60-pixel avatar with a pink tag over its lower edge, and leaves blank space below them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,10 +48,15 @@
 
         /// <summary>
         /// Each call returns a new DataTemplate, and its lambda runs once for each item. No view in
-        /// the tree sets a binding, so every item shows the same placeholder avatar and tag.
+        /// the tree sets a binding, so every item shows the same placeholder avatar and tag. The
+        /// lambda's work is repeated for every item, so the tree is kept to one layout with two
+        /// framed children, and their bounds are fixed so that neither has to be measured.
         /// </summary>
         static DataTemplate CreateOptionalItemTemplate()
         {
+            // Parsed once per template. Color is a value type, so every item gets its own copy.
+            var tagColor = Color.FromHex("#FF6FAC");
+
             return new DataTemplate(() =>
             {
                 // DownsampleToViewSize decodes the image at roughly the 60x60 request rather than
@@ -70,18 +75,17 @@
                 var avatarFrame = new Frame
                 {
                     HasShadow = false,
-                    HeightRequest = 60,
-                    WidthRequest = 60,
+                    // The layout bounds set below give the frame its size.
                     CornerRadius = 30,
                     Padding = new Thickness(0),
                     IsClippedToBounds = true,
                     Content = avatar
                 };
-                // PositionProportional makes only x and y proportional, so 0.5,0.5 centers the
-                // frame and 60 by 60 stays absolute. In the 80-high header the avatar spans 10 to
-                // 70.
-                AbsoluteLayout.SetLayoutBounds(avatarFrame, new Rectangle(0.5, 0.5, 60, 60));
-                AbsoluteLayout.SetLayoutFlags(avatarFrame, AbsoluteLayoutFlags.PositionProportional);
+                // XProportional makes only x proportional, so 0.5 centers the frame across
+                // whatever width the item gets. y and the 60 by 60 size are absolute, so the
+                // avatar spans 10 to 70 from the top of the item.
+                AbsoluteLayout.SetLayoutBounds(avatarFrame, new Rectangle(0.5, 10, 60, 60));
+                AbsoluteLayout.SetLayoutFlags(avatarFrame, AbsoluteLayoutFlags.XProportional);
 
                 var tagLabel = new Label
                 {
@@ -89,64 +93,39 @@
                     TextColor = Color.White,
                     FontSize = 12,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center
+                    // The label fills the tag and centers its own text. Centering the label as
+                    // well would make the frame measure it on each layout.
+                    VerticalTextAlignment = TextAlignment.Center
                 };
 
                 var tagFrame = new Frame
                 {
                     HasShadow = false,
-                    WidthRequest = 32,
-                    HeightRequest = 20,
+                    // As with the avatar, the layout bounds give the tag its size. The default
+                    // Fill alignment lets the item place it without measuring it.
                     CornerRadius = 10,
-                    BackgroundColor = Color.FromHex("#FF6FAC"),
+                    BackgroundColor = tagColor,
                     Padding = new Thickness(0),
-                    VerticalOptions = LayoutOptions.Center,
                     IsClippedToBounds = true,
                     Content = tagLabel
                 };
-                // A y of 1 pins the tag to the bottom. (80 - 20) * 1 = 60, so it spans 60 to 80
-                // and overlaps the avatar's lower 10 pixels.
-                AbsoluteLayout.SetLayoutBounds(tagFrame, new Rectangle(0.5, 1, 32, 20));
-                AbsoluteLayout.SetLayoutFlags(tagFrame, AbsoluteLayoutFlags.PositionProportional);
+                // The tag is centered in the same way and starts at 60, so it spans 60 to 80 and
+                // overlaps the avatar's lower 10 pixels.
+                AbsoluteLayout.SetLayoutBounds(tagFrame, new Rectangle(0.5, 60, 32, 20));
+                AbsoluteLayout.SetLayoutFlags(tagFrame, AbsoluteLayoutFlags.XProportional);
 
-                var header = new AbsoluteLayout
+                // Both frames sit directly in the item. They end at 80 of the 130 height, and the
+                // 50 below them stays blank.
+                var item = new AbsoluteLayout
                 {
-                    HeightRequest = 80,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                // The tag is added after the avatar, so it draws on top where they overlap.
-                header.Children.Add(avatarFrame);
-                header.Children.Add(tagFrame);
-
-                var grid = new Grid
-                {
-                    RowSpacing = 0,
-                    ColumnSpacing = 0,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 10, 0, 0),
-                    BackgroundColor = Color.Transparent,
-                    WidthRequest = 110,
-                    Padding = new Thickness(0)
-                };
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                // Columns of 12 + 86 + 12 add up to the grid's 110 width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(86) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
-
-                // Of the 130 height, the header takes 80 and the grid's top margin takes 10, which
-                // leaves 40 for the grid.
-                var item = new StackLayout
-                {
-                    Spacing = 0,
                     WidthRequest = 110,
                     HeightRequest = 130,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                item.Children.Add(header);
-                item.Children.Add(grid);
+                // The tag is added after the avatar, so it draws on top where they overlap.
+                item.Children.Add(avatarFrame);
+                item.Children.Add(tagFrame);
                 return item;
             });
         }
